Exporting an application gives the download a name taken straight from the application's name. A name with a slash, colon, question mark or similar character therefore suggests a file name that cannot be saved as it stands, and an export with no application name starts with a bare hyphen. Downloads should always get a valid, readable name, with ordinary names unchanged, so exported files stay easy to recognise.

Export takes the name of the first application in the XML model, appends a hyphen, a local timestamp and ".xml", and hands the result to FileDownloadName. Nothing between the application's name and the suggested file name checks what the name contains. An application name is display text, and probably nothing stops an administrator from typing a slash or a colon in it. The other weak spot is the null-conditional read: with no application in the model appName is null, string concatenation treats that as empty, and the existing comment admits that the file name then begins with the hyphen.

Take an application called "HR/Payroll" exported on 5 March 2024 at 14:10. The present lines suggest "HR/Payroll-20240305-1410.xml". The slash is a path separator, so what lands on disk is up to the browser, which may swap the character or keep only part of the name. With the new lines the suggestion is "HR_Payroll-20240305-1410.xml". With a null name the present result is "-20240305-1410.xml", and the new one is "Application-20240305-1410.xml". A plain "Payroll" gives "Payroll-20240305-1410.xml" both before and after.

I replace each invalid character with an underscore instead of dropping it, because dropping would run words together and could leave nothing at all of a name such as "???". Path.GetInvalidFileNameChars supplies the set, so I do not keep a list of my own, and System.IO is already in use here for the stream. That set depends on the platform the server runs on; on Windows it covers slashes, colons, quotes, wildcards and control characters, which are the ones that matter to people saving the file on a Windows desktop. Refusing the export, or cleaning the name inside the model, would be wrong: the name in the XML has to stay exactly as the application carries it, and only the label on the download is at fault.

The fallback word applies when the name is null, empty or only whitespace. I do not trim other names, since stray spaces do not make the file name invalid and trimming would alter names that work today. Two names that differ only in an invalid character can now lead to the same file name within one minute, which is harmless because each download is separate. The timestamp format and the extension stay as they are.

I put the naming into a private static method that receives the time as an argument, so Export remains short and the rule depends only on its inputs, apart from the platform's character set and the current culture's calendar. Being private, it does not become a routable action. A test through Export should pin down that a name with a slash comes out with an underscore, that a missing name yields the fallback word, and that an ordinary name passes through untouched ahead of the timestamp. The comment describing the leading hyphen becomes false, so it has to change too.

@@ -54,9 +54,8 @@
             ms.Seek(0, SeekOrigin.Begin);
 
             var appName = aplicationXmlModel.Applications.FirstOrDefault()?.Name;
-            // Produces names like "Payroll-yyyyMMdd-HHmm.xml" from the local time. If the model
-            // has no applications, appName is null and the name begins with the hyphen.
-            var fileName = appName + "-" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".xml";            
+            // The name is null if the model has no applications; GetExportFileName allows for that.
+            var fileName = GetExportFileName(appName, DateTime.Now);
 
             return new FileStreamResult(ms, "application/xml"){ FileDownloadName = fileName };
         }
@@ -116,5 +115,30 @@
             model.Import();
             return Json(new { result = "success" }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Builds the download name of an exported application, like "Payroll-yyyyMMdd-HHmm.xml".
+        /// </summary>
+        /// <param name="appName">Application name as entered by the user; may be null.</param>
+        /// <param name="exportedAt">Time to put into the file name.</param>
+        private static string GetExportFileName(string appName, DateTime exportedAt)
+        {
+            string baseName;
+
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                // Without a name the file would otherwise start with the hyphen.
+                baseName = "Application";
+            }
+            else
+            {
+                // Application names are free text, so they may hold characters such as '/' or ':'
+                // that a file name cannot. Each one becomes an underscore to keep words apart.
+                var invalidChars = Path.GetInvalidFileNameChars();
+                baseName = new string(appName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            }
+
+            return baseName + "-" + exportedAt.ToString("yyyyMMdd-HHmm") + ".xml";
+        }
     }
 }
